A screen that has been told to exit still behaves as a live screen until its next update. Right after it is closed, IsActive keeps reporting true and the default Back handling can close it again. For a screen with no transition-off time, a second close asks the ScreenManager to remove a screen that is already gone. Once a screen is exiting, it should stop counting as active at once and ignore further close requests. When it is finally removed, its state should say it is fully off, not still transitioning.

Today ExitScreen does one of two things. If TransitionOffTime is zero, it calls ScreenManager.RemoveScreen(this) straight away. Otherwise it only sets IsExiting. Neither path touches ScreenState. That property changes only inside Update, where the IsExiting branch sets ScreenState.TransitionOff and removes the screen once UpdateTransition reports that the transition has finished. IsActive is computed from otherScreenHasFocus and ScreenState alone. So between the call to ExitScreen and the next Update, an exiting screen still reports IsActive as true whenever its state was TransitionOn or Active.

That gap is the cause. Several things can happen inside it. The base HandleInput calls ExitScreen again whenever IsMenuCancel fires. A derived screen may check IsActive to decide whether to react to input. A menu entry's handler might exit the screen, and a later check in the same frame might run the cancel path as well. With a non-zero TransitionOffTime the second call only sets IsExiting to true again, which does no harm. With a zero TransitionOffTime, each call goes to ScreenManager.RemoveScreen. Removal probably unloads the screen and drops it from the manager's lists, so doing it twice is wrong even if the manager happens to tolerate it.

Take a screen with TransitionOffTime of zero and TransitionPosition 0 in the Active state. If ExitScreen runs twice in one frame, the present code calls RemoveScreen twice, and the screen keeps ScreenState.Active and TransitionPosition 0 after it is gone. With the new code, the first call sets IsExiting, sets ScreenState to Hidden and TransitionPosition to 1, and removes the screen once. The second call returns at the IsExiting guard. Now take TransitionOffTime of 500 milliseconds. Straight after ExitScreen, IsActive is true today and false afterwards. Then Update moves TransitionPosition up by elapsed time over 500 ms until it reaches 1, as before.

I want IsExiting to be the single fact that marks a screen as on its way out. ExitScreen therefore sets it first, on both paths, and returns early if it is already set. That makes repeated calls harmless and keeps removal to one request. The ScreenManager resets IsExiting to false when a screen is added, so a screen that is exited and later added again starts clean. Leaving IsExiting true on a removed zero-time screen is what I want: it is accurate, and it is what the guard relies on.

IsActive gets a leading !IsExiting. I considered setting ScreenState to TransitionOff inside ExitScreen instead, so that the existing IsActive test would fail on its own. That would mix up two questions. ScreenState describes where the transition stands, which Update owns. Whether the screen has been dismissed is a separate question. Checking IsExiting directly keeps IsActive correct in the gap without changing the timing of the transition. The comments on IsActive and IsExiting need rewording so they say an exiting screen no longer counts as active.

For the zero-time path, I also set TransitionPosition to 1 and ScreenState to Hidden before calling RemoveScreen. The screen is fully off at that moment, and TransitionAlpha then reads 0 to match. This matters if the same instance is added again later. Today it could keep TransitionPosition 0 and appear instantly instead of transitioning on from off, which is where the constructor starts every screen. In Update's exiting branch, I set ScreenState to Hidden once UpdateTransition returns false and before RemoveScreen runs. At that point TransitionPosition has been clamped to 1, so TransitionOff would no longer describe the screen.

The base HandleInput returns early when IsExiting is set. The guard in ExitScreen would already make a repeated cancel harmless. The early return also states the intent plainly and spares the IsMenuCancel check, so it stays. Derived screens that call base.HandleInput and then do their own work are unaffected by this. They may want their own IsExiting check, but that is for them to decide. The comment on HandleInput gets a short addition about the closing case.

Other paths are untouched. The covered and uncovered branches of Update still compute TransitionOff or Hidden and TransitionOn or Active exactly as before. UpdateTransition and its clamp do not change. Serialize, Deserialize, Activate, Deactivate and Unload are untouched. No public name changes. IsExiting keeps its protected internal setter, which the manager writes to when it adds a screen.

A test should pin down several things. A screen with a non-zero TransitionOffTime reports IsActive as false immediately after ExitScreen, with no Update in between. Two calls to ExitScreen on a zero-time screen leave it out of GetScreens and cause only one removal. After exiting, a zero-time screen reads ScreenState.Hidden and TransitionPosition 1. After enough Update calls to finish the transition, a timed screen also reads Hidden. The existing lifecycle check that a covered menu is not active should keep passing, because that path depends on otherScreenHasFocus and does not change.

@@ -63,18 +63,19 @@
         public ScreenState ScreenState { get; protected set; }
 
         /// <summary>
-        /// An exiting screen transitions off and then removes itself.
+        /// An exiting screen transitions off and then removes itself. Once set, the screen
+        /// no longer counts as active, even before its next update.
         /// </summary>
         public bool IsExiting { get; protected internal set; }
 
         /// <summary>
-        /// Whether this screen is on and has the focus.
+        /// Whether this screen is on, has the focus and has not been told to exit.
         /// </summary>
         public bool IsActive
         {
             get
             {
-                return !otherScreenHasFocus &&
+                return !IsExiting && !otherScreenHasFocus &&
                        (ScreenState == ScreenState.TransitionOn || ScreenState == ScreenState.Active);
             }
         }
@@ -135,7 +136,10 @@
             {
                 ScreenState = ScreenState.TransitionOff;
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
+                {
+                    ScreenState = ScreenState.Hidden;
                     ScreenManager.RemoveScreen(this);
+                }
             }
             else if (coveredByOtherScreen)
             {
@@ -161,10 +165,14 @@
         }
 
         /// <summary>
-        /// Input reaches only the top active screen. The phone's Back closes the screen.
+        /// Input reaches only the top active screen. The phone's Back closes the screen,
+        /// unless it is already closing.
         /// </summary>
         public virtual void HandleInput(GameTime gameTime, InputState input)
         {
+            if (IsExiting)
+                return;
+
             PlayerIndex playerIndex;
             if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
                 ExitScreen();
@@ -187,14 +195,22 @@
         public virtual void Deserialize(Stream stream) { }
 
         /// <summary>
-        /// Transitions the screen off, then removes it.
+        /// Transitions the screen off, then removes it. Calling it again while the screen
+        /// is exiting does nothing.
         /// </summary>
         public void ExitScreen()
         {
+            if (IsExiting)
+                return;
+
+            IsExiting = true;
+
             if (TransitionOffTime == TimeSpan.Zero)
+            {
+                ScreenState = ScreenState.Hidden;
+                TransitionPosition = 1;
                 ScreenManager.RemoveScreen(this);
-            else
-                IsExiting = true;
+            }
         }
 
         #endregion
